The book detail panel only has a layout for shop entries whose SELL is 1 or 2. With any other value the title and description change to the new book, but the buy button and price labels stay as the previously shown book left them. A player can see another book's price beside this one, on a button that may still be clickable. Such an entry should show a disabled button reading 暂不出售 and no price labels, whatever was shown before. The on-sale, bought and coming-soon layouts must look exactly as they do today.

The panel is reused from one book to the next, so each show has to overwrite everything the last one left. The title and description do that, because they are assigned from the book data before the switch on SELL. The button and the price labels are only written inside the layout methods, and the switch reaches those only for SELL 1 and SELL 2. The default branch is a bare break, so for any other value nobody touches them.

The comment above the switch admits this: other values change nothing and leave the button and prices as the last show set them. That describes the behaviour accurately, but it is no behaviour a shop panel should have. What the player sees then depends on which book was opened earlier, which has nothing to do with the entry on screen. It is a missing case, and the comment has to change along with it.

A concrete sequence shows it. First an entry with SELL 1, chapters not yet owned, PRICE 12 and DISCOUNT_PRICE 0 is opened. BookOnSales enables the collider, writes ￥ 12.00 on the button and hides both price labels. Next an entry with SELL 3 is opened on the same panel. The title and description are the second book's, yet the button still says ￥ 12.00 and its collider is still on, even though that price belongs to the first book.

The discounted variant is worse to look at. With DISCOUNT_PRICE 6 and PRICE 12 the first show leaves 限时优惠 ￥6.00 and a struck-through ￥12.00 visible, with an empty button label. Opening the SELL 3 entry afterwards keeps both labels on screen beside the wrong book. Since the switch already reads the new entry's SELL, a click at that point probably hands the new entry to the payment code while the player is reading the old entry's price.

The opposite order misleads too. If the earlier book was fully bought, the button is disabled and says 已购买, so the SELL 3 entry claims to be owned when nobody has checked. After a SELL 2 entry it says 敬请期待 instead. So one shop entry can appear in several different ways, and only the history of the panel decides which. Any cure has to write the full button and price state for the default case as well.

I considered sending the default branch to BookNextSell, since that layout is already disabled and hides the prices. It would remove the stale state, but 敬请期待 promises that the book is coming, and an unrecognised SELL value gives no ground for that promise. A separate layout with a neutral label, 暂不出售, says only what is known: the book cannot be bought here now. It costs one short method and keeps the meaning of SELL 2 clean.

Another choice is to reset the button and labels ahead of the switch and let the branches build on that. It works, but it leaves the default case as a side effect of the reset, and every on-sale show would first disable the button and then enable it again. I prefer each branch to name its own layout, so the switch reads as a complete list of what the panel can look like.

The deeper cause is that the three existing layouts each repeat the same five settings by hand: button state, collider, button label and the two price labels. A fourth copy would invite the next omission. I therefore put the button settings in one helper, which takes whether the book can be bought and the label, and the visibility of the two price labels in another. Each layout then becomes a pair of calls, and a button look without its matching collider can no longer be written by accident.

For the three existing layouts the results have to stay put. The bought layout still gives a disabled state, a collider that is off, 已购买 and hidden prices. The coming-soon layout gives the same with 敬请期待; its string.Format call has no arguments and no placeholders, so the plain literal yields the same text. On-sale keeps the Normal state, an enabled collider and the same two format strings for the price labels.

Within the on-sale layout I set label visibility once, before the texts, because today the labels are switched on before they are written and then set again at the end to the same value. One call with DisPriceSwitch covers both. When there is no discount the labels are hidden and their text is left alone, just as now. With DISCOUNT_PRICE 0 and PRICE 12 the button still gets ￥ 12.00, including the space after the currency sign, and a test already relies on that exact text and clicks that same button.

Running the first sequence through the new code, the SELL 3 entry reaches the not-for-sale layout. The button goes to the Disabled state, its collider is turned off, its label becomes 暂不出售, and both price labels are deactivated. After the discounted book the result is the same, so the outcome no longer depends on what was open before. Reopening the first book runs BookOnSales again, which turns the collider back on and restores ￥ 12.00.

There is a question about ownership. A player may own every chapter of a book whose entry has an unrecognised SELL value, and one could argue for showing 已购买 there. The switch only consults AllChaptersHadBought for SELL 1, and SELL 2 ignores it, so I follow the SELL 2 precedent. The neutral label stays true for an owner as well, and the purchase rules are not touched by any of this.

Two comments need attention. The summary at the top of the class counts three layouts and has to mention the fourth. The remark that the button must neither look nor act clickable now belongs with the helper that sets both, since that is where the pairing is guaranteed. Nothing about the public fields of the panel changes, so whatever reads m_buyBtn, m_discount or m_originalPrice from outside keeps compiling.

A test should use a single panel and show two entries in a row, because a fresh panel would hide the problem. I would open the undiscounted SELL 1 entry, then a SELL 3 entry, and pin the label 暂不出售, the disabled collider and both price labels inactive. The same check after a discounted entry covers the leftover prices. Finally, returning to the SELL 1 entry should give ￥ 12.00 and an enabled collider, which proves that the disabled look does not stick in turn.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for a book sold for real money. A show event carries the product ID; the shop
- * entry's REWARD names the book, and the SELL value picks the on-sale, already-bought or
- * coming-soon layout. Buying rejects guests, shows a waiting popup and hands the shop entry to
+ * entry's REWARD names the book, and the SELL value picks the on-sale, already-bought,
+ * coming-soon or not-for-sale layout. Every layout sets the buy button and both price labels.
+ * Buying rejects guests, shows a waiting popup and hands the shop entry to
  * PayBase. On success its callback marks every chapter of the book as bought, then refreshes scene
  * info, requests a UI close and hides the panel.
  */
@@ -144,8 +145,8 @@
         m_description.Text = m_bookData.DESCRIPTION;
 
         // SELL 1 means the shelf is open and the layout depends on ownership; 2 shows the
-        // coming-soon layout. Other values change nothing, leaving the button and prices as the
-        // last show set them.
+        // coming-soon layout. Any other value shows the not-for-sale layout, so that nothing is
+        // left over from the book shown before.
         switch (m_shopItemData.SELL)
         {
             case 1:
@@ -170,6 +171,9 @@
                 break;
 
             default:
+
+                //未知的上架状态，不可出售
+                BookNotForSale();
                 break;
         }
 
@@ -199,15 +203,10 @@
 
     private void BookSold()
     {
-        // Both the visual state and the collider are turned off, so the button neither looks nor
-        // acts clickable.
-        m_buyBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-        m_buyBtn.GetComponent<Collider>().enabled = false;
-        m_buyBtn.Label.Text = "已购买";
+        SetBuyButton(false, "已购买");
 
         //隐藏折扣价和原价
-        m_discount.gameObject.SetActive(false);
-        m_originalPrice.gameObject.SetActive(false);
+        SetPriceLabelsVisible(false);
 
     }
     /// <summary>
@@ -215,41 +214,64 @@
     /// </summary>
     private void BookOnSales()
     {
-        m_buyBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-        m_buyBtn.GetComponent<Collider>().enabled = true;
-
         // Example: DISCOUNT_PRICE 6 and PRICE 12 give the labels ￥6.00 and a struck-through
         // ￥12.00, with an empty button label. DISCOUNT_PRICE 0 instead puts ￥ 12.00 on the button.
         bool DisPriceSwitch = (m_shopItemData.DISCOUNT_PRICE == 0 ? false : true); //判断是否存在折扣价格，默认没有折扣价格
 
+        //设置显示和隐藏折扣价和原价
+        SetPriceLabelsVisible(DisPriceSwitch);
+
         if (DisPriceSwitch)
         {
-            m_discount.gameObject.SetActive(true);
-            m_originalPrice.gameObject.SetActive(true);
             m_discount.Text = string.Format("限时优惠 ￥{0:f2}", m_shopItemData.DISCOUNT_PRICE);
             // [s] and [-] are NGUI markup that strike through the original price.
             m_originalPrice.Text = string.Format("[s]原价 ￥{0:f2}[-]", m_shopItemData.PRICE);
-            m_buyBtn.Label.Text = "";
+            SetBuyButton(true, "");
         }
         else
         {
-            m_buyBtn.Label.Text = string.Format("￥ {0:f2}", m_shopItemData.PRICE);
-        }
-        //设置显示和隐藏折扣价和原价
-        m_discount.gameObject.SetActive(DisPriceSwitch);
-        m_originalPrice.gameObject.SetActive(DisPriceSwitch);
+            SetBuyButton(true, string.Format("￥ {0:f2}", m_shopItemData.PRICE));
+        }
     }
 
     private void BookNextSell()
     {
-        // Disabled like the bought layout, but with a coming-soon label and both price labels
-        // hidden.
-        m_buyBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-        m_buyBtn.GetComponent<Collider>().enabled = false;
-        m_originalPrice.gameObject.SetActive(false);
-
-        m_buyBtn.Label.Text = string.Format("敬请期待");
-        m_discount.gameObject.SetActive(false);
+        // Disabled like the bought layout, but with a coming-soon label.
+        SetBuyButton(false, "敬请期待");
+        SetPriceLabelsVisible(false);
+    }
+
+    /// <summary>
+    /// 不可出售
+    /// </summary>
+    private void BookNotForSale()
+    {
+        // An unrecognised SELL value promises nothing about a later sale, so the label differs
+        // from the coming-soon one.
+        SetBuyButton(false, "暂不出售");
+        SetPriceLabelsVisible(false);
+    }
+
+    /// <summary>
+    /// 设置购买按钮的状态和文字
+    /// </summary>
+    private void SetBuyButton(bool canBuy, string label)
+    {
+        // The visual state and the collider change together, so a disabled button neither looks
+        // nor acts clickable.
+        UIButtonColor.State state = canBuy ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        m_buyBtn.GetComponent<UIButton>().SetState(state, true);
+        m_buyBtn.GetComponent<Collider>().enabled = canBuy;
+        m_buyBtn.Label.Text = label;
+    }
+
+    /// <summary>
+    /// 显示或隐藏折扣价和原价
+    /// </summary>
+    private void SetPriceLabelsVisible(bool visible)
+    {
+        m_discount.gameObject.SetActive(visible);
+        m_originalPrice.gameObject.SetActive(visible);
     }
 
 
